When the repaired makenGirl lands at the end of a speed repair, she squats at once, while the white screen is still only half faded, so the player barely sees the result. The length of that fade is also fixed in code. Let designers set, in the inspector, how long she stays standing and how long the white takes to clear. Unconfigured scenes should play as they do today.

At the end of the repair, makenGirl is placed 50 above her final position and drops to y 0 over one second. At the same moment blackScreen starts fading from alpha 1 to 0 over a literal 2f. The completion handler of the drop goes straight into the squat. These timings work against each other: the squat begins when the fade is only halfway, and nothing between landing and squatting gives the player time to look at her. The only way to adjust this today is to change the numbers in the code.

I want two inspector values beside the position fields that are already serialized there. One is the pause after landing, repairedHoldTime, with a default of 0. The other is the fade length, whiteClearTime, with a default of 2. Both are useful because they solve the problem in different ways: a pause makes the ending longer, while a shorter fade clears the view without adding time. With the defaults, the fade gets the same 2 seconds and the squat starts directly from the landing handler, so existing scenes keep their pacing. RepairEffectController holds this component as a serialized reference and calls Setup, and that call needs nothing new.

For the pause, a coroutine with WaitForSeconds would be the obvious choice, since this method is itself a coroutine that takes a wait. I avoid it because a pending coroutine survives a tween cancel. If the player skipped during the pause, the squat could wake up afterwards and run the ending a second time. LeanTween.delayedCall attached to gameObject is a tween like the fade, so cancelling the tweens on this object drops it too. The full-skip path probably does exactly that, and this should be confirmed. I also keep the zero case out of delayedCall, because a zero-length delay could still cost a frame. Testing for a value above 0 means an accidental negative also behaves as no pause.

To start the same leaving animation from either branch, I hold it in a local Action and assign the landing handler after it. The drop tween has already been created by then, but the handler is set in the same run of the method with no yield in between, so it cannot miss the landing. The comment that promises a two-second fade has to refer to the setting instead.

Taking the fade as linear, the defaults start the squat at 1 second with the white at alpha 0.5, both now and afterwards. With repairedHoldTime at 1, the squat starts at about 2 seconds, when the alpha has reached 0. With no pause and whiteClearTime at 1, she lands just as the screen clears. A play-mode check should pin down the default timing, a one-second pause, and a skip pressed during that pause, which must not let the squat start later.

@@ -37,6 +37,16 @@
 		[SerializeField] private Vector3 makenGirlDefaultPosition = Vector3.zero;
 
 		/// <summary>
+		/// Seconds the repaired makenGirl stays standing after she lands, before she squats and
+		/// leaves. 0 starts the squat as soon as she lands.
+		/// </summary>
+		[SerializeField] private float repairedHoldTime = 0f;
+		/// <summary>
+		/// Seconds the white screen takes to clear, counted from the start of her one-second drop.
+		/// </summary>
+		[SerializeField] private float whiteClearTime = 2f;
+
+		/// <summary>
 		/// Index 0 holds "stand_ll" and index 1 holds "damage_ll", in load order. FirstAnimation
 		/// and ShowRepairedMakenGirl read them by index.
 		/// </summary>
@@ -353,15 +363,16 @@
 			makenGirl.color = new Color(0.5f, 0.5f, 0.5f);
 			makenGirl.mainTexture = textureList[0];
 			// Starts 50 above its final position and drops to y 0 over one second, while the white
-			// screen fades out over two seconds.
+			// screen fades out over whiteClearTime.
 			makenGirl.transform.localPosition = new Vector3(0, 50,0);
 			makenGirl.gameObject.SetActive(true);
 
 			ridy.gameObject.SetActive(false);
 			cran.gameObject.SetActive(false);
-			LeanTween.value(gameObject, v => blackScreen.alpha = v, 1f, 0f, 2f);
+			LeanTween.value(gameObject, v => blackScreen.alpha = v, 1f, 0f, whiteClearTime);
 			var moveTween = LeanTween.moveLocalY(makenGirl.gameObject, moveTo, time);
-			moveTween.onComplete = () => {
+			// Started by the landing handler below, either at once or after repairedHoldTime.
+			Action leave = () => {
 				const float squatTime = 0.3f;
 				// The squat shrinks the height by 150 and moves the widget down by 75
 				// (squatSize/2) over 0.3.
@@ -380,6 +391,14 @@
 				};
 			};
 
+			moveTween.onComplete = () => {
+				// The pause is a tween on this object rather than a coroutine, so cancelling this
+				// object's tweens also drops a pending squat.
+				if(repairedHoldTime > 0f)
+					LeanTween.delayedCall(gameObject, repairedHoldTime, leave);
+				else
+					leave();
+			};
 		}
 
 		// 最後の終了処理
